OrderStat carries the actual start and end of an order, the planned start and end, and the first and last OB start and end, all as zoned times. It offers no way to get the time between any of these pairs. Every consumer has to subtract them itself. If that is done on local clock times, a daylight-saving change or a zone difference gives wrong results. An order that is still running has no end time at all. I want the class to give these elapsed times, and the gap between actual and planned, directly and correctly. This must not change how the object is filled or sent anywhere.

Today the class is a pure property bag. The header comment says so: the builder assigns every figure and consumers only read them back. The zoned times come in natural pairs. These are StartTime and EndTime, StartTimePlanned and EndTimePlanned, FirstObStartTime and FirstObEndTime, and LastObStartTime and LastObEndTime. All of them are nullable ZonedDateTime values. None of them has a matching duration figure on the class. The time figures further down are TotalTime, PlannedTime, RunTime and similar. They are separate nullable doubles that the builder computes by its own rules, and they are not "end minus start" of these pairs.

So anyone who wants to know how long an order actually ran, or how far it overran its plan, has to write the subtraction themselves. With ZonedDateTime there is a trap. The right way is to convert both ends to instants and subtract those. The tempting way is to take the local date-times and subtract, or to compare values that carry different zones. Both give wrong answers around daylight-saving changes. Here is a concrete case. StartTime is 2024-03-31 01:00 at offset +01 and EndTime is 2024-03-31 04:00 at offset +02. The clock reads three hours apart, but the real elapsed time is two hours. Nothing in the class steers a caller to the two-hour answer today.

The second gap is the running order. The Active flag defaults to false and EndTime stays null until the order ends. A running order therefore has a start and no end. Any "duration" helper a caller writes has to decide separately what to do then. The sensible answer is to measure up to "now". But the class should not read the clock itself. A plain data object that secretly depends on the system time is hard to test. It would also disagree with whatever clock the rest of the statistics were computed with. So the elapsed-time helper takes the reference instant as a parameter. With StartTime at 08:00 UTC, no EndTime and now at 10:30 UTC, it gives 2 h 30 min. If EndTime is later set to 10:00 UTC, the same call gives 2 h and ignores now. If StartTime is null, it gives null, because an order that has not started has no elapsed time.

I am adding these as methods rather than get-only properties. That is the main design choice. The object is built with an object initializer in the mapper. It is returned in lists from the order and report clients, and it is quite possibly serialized to JSON for the front end or an API. A computed property would show up as a new field in that output. It could also trip up a deserializer that maps back onto OrderStat. Methods are invisible to serializers and to object initializers. So the stored and transmitted shape stays exactly as it is, and every existing caller keeps compiling and getting the same data.

The paired durations all share one private static helper that takes two nullable zoned times. It returns null when either is missing. Otherwise it returns the end instant minus the start instant. Null rather than zero follows the convention the class already uses for its nullable time figures: null means "not available", not "zero time". A zero duration would be a real, and misleading, answer. I deliberately do not clamp negative results. If the data has an end before its start, a negative Duration shows that inconsistency. Returning zero would hide it. This matches the file's existing remark that the Capped variants are not clamped by the class either.

The deviation between actual and planned is the actual duration minus the planned duration. Duration has a user-defined subtraction operator and is a struct, so the lifted operator on Duration? already gives null when either side is null. That is the behaviour I want, with no extra branching. A positive value means the order took longer than planned. For example, the plan runs 06:00 to 14:00 UTC, 8 hours, and the actual run is 06:15 to 15:15 UTC, 9 hours. The deviation is then +1 hour. If the order had no planned end time, the deviation is null rather than some number built from a missing value.

I considered converting to seconds as doubles to match the InSeconds fields elsewhere. I prefer NodaTime's Duration. The file already depends on NodaTime for ZonedDateTime, so nothing new needs importing. Duration also keeps the unit explicit, and callers can take TotalSeconds when they need a double. Expressing it in the TimeUnitCoeff units would tie these helpers to a convention the builder owns, and I have no business guessing that here.

Several comments become false or incomplete and need mending. The header says the class has "no logic of its own" and that no property is computed from another. The second part stays true, because no property is computed. The first part now needs qualifying: the class has a few read-only methods that derive durations from the zoned pairs and store nothing. The summary on the zoned times gets a sentence pointing to those methods and saying they compare instants. The Active and Completed summary gets a note that an active order usually has no EndTime and can be measured with the elapsed-time method. The summary on the nullable time figures gets a warning. TotalTime, RunTime and the rest are builder-assigned figures, nothing reconciles them with the zoned durations, and they can legitimately differ. Without that warning someone might assume RunTime equals the actual duration.

Nothing else in the class changes. All existing properties keep their names, types, nullability and defaults. The mapper's initializer still sets exactly what it set before, and the list-returning client methods return the same objects. The only thing callers can newly notice is the set of public methods: GetActualDuration, GetPlannedDuration, GetFirstObDuration, GetLastObDuration, GetDurationDeviation and GetElapsedDuration.

A test should pin down several things. The daylight-saving case must give two hours, not three. A pair whose ends are in different zones must give the true instant difference. Each paired method must return null when either end is null. The deviation must be null when either side is missing, and must be signed correctly for an overrun and an underrun. The elapsed-time method must use now only when EndTime is null, must ignore now once EndTime is set, and must return null without a StartTime. A reversed pair should yield a negative Duration rather than zero or an exception.

One thing still to check is whether any serializer configuration in the program serializes methods or uses a contract resolver that behaves unusually. That would be rare. Standard JSON serializers only look at properties and fields, so I expect the wire format to stay unchanged.

@@ -1,10 +1,12 @@
 /*
- * Holds the overall statistics of one order as a plain property bag with no logic of its own.
- * Whatever code builds it assigns every figure, and consumers only read them back. Because no
- * property is computed from another, the related values can disagree unless the builder keeps them
- * consistent. Examples are OEE and its parts, the Capped variants, and the InUnits and InSeconds
- * pairs. Nullable members can report "no value", while non-nullable ones read 0 or false until
- * they are set.
+ * Holds the overall statistics of one order as a plain property bag. Whatever code builds it
+ * assigns every figure, and consumers only read them back. Because no property is computed from
+ * another, the related values can disagree unless the builder keeps them consistent. Examples are
+ * OEE and its parts, the Capped variants, and the InUnits and InSeconds pairs. Nullable members can
+ * report "no value", while non-nullable ones read 0 or false until they are set.
+ * The only logic is a handful of read-only methods at the end of the class that derive elapsed
+ * durations from the zoned start and end pairs. They are methods rather than properties, so they
+ * store nothing and add nothing to the shape the object is filled or serialized with.
  */
 using System.Collections.Generic;
 using NodaTime;
@@ -40,7 +42,8 @@
         public string Notes { get; set; }
         /// <summary>
         /// Active and Completed are plain bools that default to false. First and Second are
-        /// nullable, so they can also be null, meaning not set.
+        /// nullable, so they can also be null, meaning not set. An active order usually has no
+        /// EndTime yet; GetElapsedDuration measures it up to a given instant instead.
         /// </summary>
         public bool Active { get; set; }
         public bool Completed { get; set; }
@@ -101,7 +104,9 @@
 
         /// <summary>
         /// Each ZonedDateTime keeps an instant together with its time zone, so no separate zone
-        /// field is needed. Every one of them is nullable and stays null when unset.
+        /// field is needed. Every one of them is nullable and stays null when unset. The duration
+        /// methods at the end of the class compare these pairs as instants, so a daylight saving
+        /// change or differing zones do not distort the elapsed time.
         /// </summary>
         public ZonedDateTime? StartTime { get; set; }
         public ZonedDateTime? EndTime { get; set; }
@@ -170,7 +175,8 @@
 
         /// <summary>
         /// All the time figures are nullable doubles, so null means not available rather than zero
-        /// time.
+        /// time. They are assigned by the builder and are not derived from the zoned times, so they
+        /// can differ from what GetActualDuration or GetPlannedDuration return.
         /// </summary>
         public double? TotalTime { get; set; }
         public double? ScheduledTime { get; set; }
@@ -254,5 +260,68 @@
 
         /// <summary>Time unit coefficient the statistics were requested with.</summary>
         public int TimeUnitCoeff { get; set; }
+
+        /// <summary>
+        /// Elapsed time from StartTime to EndTime, or null when either is missing. A running order
+        /// has no EndTime; use GetElapsedDuration for it.
+        /// </summary>
+        public Duration? GetActualDuration()
+        {
+            return Between(StartTime, EndTime);
+        }
+
+        /// <summary>Time from StartTimePlanned to EndTimePlanned, or null when either is missing.</summary>
+        public Duration? GetPlannedDuration()
+        {
+            return Between(StartTimePlanned, EndTimePlanned);
+        }
+
+        /// <summary>Time from FirstObStartTime to FirstObEndTime, or null when either is missing.</summary>
+        public Duration? GetFirstObDuration()
+        {
+            return Between(FirstObStartTime, FirstObEndTime);
+        }
+
+        /// <summary>Time from LastObStartTime to LastObEndTime, or null when either is missing.</summary>
+        public Duration? GetLastObDuration()
+        {
+            return Between(LastObStartTime, LastObEndTime);
+        }
+
+        /// <summary>
+        /// Actual duration minus planned duration. Positive means the order took longer than
+        /// planned. Null when either duration is missing.
+        /// </summary>
+        public Duration? GetDurationDeviation()
+        {
+            return GetActualDuration() - GetPlannedDuration();
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or to <paramref name="now"/> while the order has no
+        /// EndTime yet. Null when the order has not started.
+        /// </summary>
+        public Duration? GetElapsedDuration(Instant now)
+        {
+            if (!StartTime.HasValue)
+            {
+                return null;
+            }
+            Instant end = EndTime.HasValue ? EndTime.Value.ToInstant() : now;
+            return end - StartTime.Value.ToInstant();
+        }
+
+        /// <summary>
+        /// Difference between two zoned times compared as instants. Not clamped, so an end before
+        /// its start gives a negative duration.
+        /// </summary>
+        private static Duration? Between(ZonedDateTime? start, ZonedDateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return end.Value.ToInstant() - start.Value.ToInstant();
+        }
     }
 }
